The simple threshold filter cuts exactly at the threshold value, so pixels that sit right on or next to it are always kept. With noisy images, background that hovers around the threshold ends up in the result. We want an optional safety distance, so that bright objects have to be clearly brighter than the threshold and dark objects clearly darker, without re-tuning the threshold whenever the polarity is switched. It should also be possible to read back the value that is really applied. Distances that make no sense must be refused. Without a distance, results must stay as they are.

GetProcessingSettings turns one number into a one-sided range. When Above is set, MinimumThreshold receives settings.Threshold and MaximumThreshold is NaN; otherwise the two roles are swapped. The comment there says that Above keeps values from Threshold upward and the other case keeps values up to Threshold. The cut is therefore exactly the configured number in both directions, and nothing can express how clearly a pixel has to differ from it.

That is a gap for noisy data. With the default of 127 and bright objects, a background pixel that flickers between 125 and 129 is sometimes in and sometimes out. The same is true for dark objects from the other side. Going by that comment, a pixel of exactly 127 even counts as bright in one polarity and as dark in the other, so the two results overlap at the threshold.

A user can work around this by moving the threshold, say to 132 for bright objects. That mixes two things in one number: where the boundary lies and how much distance from it is demanded. As soon as the polarity changes, 132 is wrong, because dark objects then need something like 122. I want the boundary to stay at 127 and the distance to follow the polarity by itself.

So I add a ThresholdMargin property, held as Margin in the private settings class beside the threshold. Bright objects use the threshold plus the margin, dark objects the threshold minus the margin. The name carries the word threshold because the filter derives from a base class, and a bare Margin would say less about what it is a margin of. It is expressed in pixel values, the same scale as the threshold itself.

One alternative is to fill the NaN side of the range, since ThresholdBinarizerSettings offers both a minimum and a maximum. That solves a different problem, namely cutting off values far away from the threshold, and it would change how the range is shaped. Another is a switch that makes the comparison exclusive by nudging the number to the next representable double. That only deals with pixels exactly on the threshold, and the tiny step would probably vanish if the processing works in single precision. Shifting the one limit that is already passed on needs nothing new from the processing side.

The shifted value is worth exposing too. A user who sets 127 and 5 should be able to see 132 or 122 without repeating the sign rule elsewhere. I add a read-only EffectiveThreshold that computes it, and GetProcessingSettings takes its limit from the same property. This way the number that is shown and the number that is applied cannot drift apart.

Some worked values: with threshold 127, margin 5 and bright objects, the present lines yield a minimum of 127 and a maximum of NaN, so a pixel of 129 is kept. The new lines yield a minimum of 132, so 129 drops out and 132 is the first whole value kept. For dark objects the maximum goes from 127 to 122, which excludes 125 and keeps 122. With margin 0, both polarities still give 127 on the same side as before, and Binarize is passed through untouched.

The margin needs its own checks. A NaN margin is the nastiest input: the sum would be NaN, and since NaN marks the open side here, both sides would be NaN and the filter would probably stop limiting anything without a word. An infinite margin pushes the limit out of reach of any ordinary pixel. A negative one would let in pixels from the wrong side of the threshold, the opposite of what the property promises. All of these raise ArgumentOutOfRangeException before anything is stored, so the previous margin survives a refused value. That exception type is why the System namespace is imported.

I do not limit the result to the range of the pixel type. With threshold 250 and margin 10 on bright 8-bit data the limit becomes 260, and no pixel can reach it. That is the honest answer to the demand made, whereas pulling the limit back to 255 would keep saturated pixels that do not meet the requested distance. The user can see the 260 in EffectiveThreshold and lower the margin.

The constructor sets the margin to 0, so ThresholdImageToImageOperation, which creates the filter with the parameterless constructor, gets the same limits as today. Offering the margin among that operation's settings would be separate work; until then it is available to code that configures the filter directly. The new setter drops the buffered processing properties when the value really changes, because the limit handed on depends on it. Whether anything walks over the fields of the settings object, for instance to copy or compare it, still has to be checked, but a plain double next to the existing one should fit in there.

Tests should pin down four things. A new filter reports a margin of 0 and an effective threshold of 127. With a margin of 5, the effective threshold is 132 for bright objects and 122 after switching to dark ones, while Threshold itself still reads 127. Setting -1, NaN or positive infinity throws and leaves the earlier margin in place. Finally, filtering a small ramp around 127 with and without a margin, then changing the margin on the same instance and filtering again, shows that the limit reaches the processing and that no stale buffer is used.

@@ -1,3 +1,4 @@
+using System;
 using calnera.processing;
 using calnera.processing.settings;
 namespace calnera.analysis.imageToImage.filters.threshold;
@@ -15,17 +16,20 @@
     /// </summary>
     public SimpleThresholdFilter() : base(ImageToImageIdentifiers.ThresholdFilterID)
     {
-        // The default threshold is 127, keeping bright objects and clamping.
+        // The default threshold is 127 without a margin, keeping bright objects and clamping.
         m_settings = new SimpleThresholdSettings
         {
             Threshold = 127,
+            Margin = 0,
             Above = true,
             Binarize = false
         };
     }
 
     /// <summary>
-    /// Gets or sets the threshold value.
+    /// Gets or sets the threshold value. This is the boundary between dark and bright before the
+    /// <see cref="ThresholdMargin"/> is taken into account, see <see cref="EffectiveThreshold"/>
+    /// for the value that is applied.
     /// </summary>
     public double Threshold
     {
@@ -42,6 +46,49 @@
                 // them in place.
                 CleanProcessingPropertiesBuffer();
             }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the distance that objects have to keep from the threshold, in pixel values.
+    /// Bright objects have to lie above the threshold by at least this margin, dark objects have to
+    /// lie below it by at least this margin. Zero applies the threshold as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public double ThresholdMargin
+    {
+        get
+        {
+            return (m_settings as SimpleThresholdSettings).Margin;
+        }
+        set
+        {
+            // NaN marks an open side of the range, so a NaN margin would remove the limit altogether.
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold margin must be finite and not negative.");
+            }
+
+            if (ThresholdMargin != value)
+            {
+                (m_settings as SimpleThresholdSettings).Margin = value;
+                CleanProcessingPropertiesBuffer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the threshold value that is applied to the image. This is the threshold shifted by the
+    /// margin, upward for bright objects and downward for dark objects.
+    /// </summary>
+    public double EffectiveThreshold
+    {
+        get
+        {
+            var settings = m_settings as SimpleThresholdSettings;
+            return settings.Above
+                ? settings.Threshold + settings.Margin
+                : settings.Threshold - settings.Margin;
         }
     }
 
@@ -88,14 +135,15 @@
     {
         var settings = m_settings as SimpleThresholdSettings;
         // The single value becomes a one-sided range and the other side is NaN. Above keeps values
-        // from Threshold upward, otherwise values up to Threshold.
+        // from the limit upward, otherwise values up to the limit. The limit includes the margin.
+        var limit = EffectiveThreshold;
         if (settings.Above)
         {
-            return [new ThresholdBinarizerSettings { MinimumThreshold = settings.Threshold, MaximumThreshold = double.NaN, Binarize = settings.Binarize }];
+            return [new ThresholdBinarizerSettings { MinimumThreshold = limit, MaximumThreshold = double.NaN, Binarize = settings.Binarize }];
         }
         else
         {
-            return [new ThresholdBinarizerSettings { MinimumThreshold = double.NaN, MaximumThreshold = settings.Threshold, Binarize = settings.Binarize }];
+            return [new ThresholdBinarizerSettings { MinimumThreshold = double.NaN, MaximumThreshold = limit, Binarize = settings.Binarize }];
         }
     }
 
@@ -104,6 +152,10 @@
     private class SimpleThresholdSettings : IProcessingSettings
     {
         public double Threshold;
+
+        // Never negative, the direction of the shift follows from Above.
+        public double Margin;
+
         public bool Above;
         public bool Binarize;
     }
